The daily check-in test leaves much of the month window unproven. It looks at the mark of one checked day only, so a window that marks every day as checked still passes. It never establishes that the check-in button was offered, or that the gold had another value, before the claim. A server state that never arrives passes the wait silently and only shows up as a puzzling screen failure later. The test should pin which days of the first week are marked before and after checking in, confirm that reopening a checked day changes nothing, and fail clearly when the expected state does not come.

The test drives the check-in window through a claim and reads the printed screen. Before the claim it asks for sign_checked on 003 and sign_current on 004; after the claim it asks for sign_checked on 004. Those are positive checks on single days. None of them says that a later day is unmarked, so they cannot tell a correct month from one where every day carries the mark.

Take a window that draws sign_checked on all of 001 to 007. Before the claim the present lines find it on 003 and are content, and after the claim they find it on 004 and are content again. With the new lines the first look at the week expects three checked days, reaches day 4, finds the mark there and fails. The opposite fault, where only the latest checked day keeps its mark, also gets through today; the new check stops on day 1, because 001 has to be marked as well.

I put this into one helper, AssertWeek, which takes the screen text, the number of checked days and the day that carries today's mark, with 0 meaning none. Single assertions for each day would need a long run of nearly identical strings at each of three points in the test. The two single checks before the claim and the one after it are contained in the helper's loop with the same strings, so replacing them loses nothing. The separate check that 004/isCurrent is gone stays, since it is stricter than the helper: it forbids the sprite under any name.

I limit the loop to seven days. The test already expects a button for 007, so the first week is known to be on the screen. Whether the later days of the month are printed as well probably depends on how the list is laid out, and an absence check on a day that is never printed would prove nothing. Seven days still give three unchecked days after the claim, which is enough to catch a mark that spreads too far. That today's mark does not move on to 005 after the claim is my inference from its meaning, and the first run has to confirm it.

WaitFor has a weakness of its own. Its loop ends either when both values match or when 20 seconds have gone by, and nothing distinguishes the two. If the state stays at 3 days and 0 after the claim, the present method returns normally and the test then fails on the missing daysLabel: 4, which reads like a drawing fault. With the assertion after the loop, the same case fails with "check-in state: 3 days, today 0; expected 4 days, today 1". When the state arrives in time, the wait behaves as it does now.

Two later checks also need a starting point. The gold is expected to read 1100 after the claim, but nothing says it did not read 1100 already, so I assert its absence when the window opens. Likewise, the absence of detailBox/getBtn on a checked day only means something if that button is printed when it is offered. I therefore read the screen once today's detail is open and require the button there, before clicking it.

The final step opens the checked day again and looks only at its detail. The point of that step is that a day cannot be claimed twice, so I also require the days label to stay at 4, the gold at 1100 and the week's marks as they were. This uses the screen text already read there, so no further click is needed. It relies on the list still being printed while the detail is open, which is probably so but is worth confirming on the first run.

I considered a separate test for an earlier day's detail and left it out. It would need another login and role, and it would have to care about the check-in state left behind for whichever test runs next. Keeping everything in the one existing flow avoids that, and the steps the user takes stay in the same order.

@@ -16,7 +16,7 @@
         _game = game;
     }
 
-    // runs frames until the server's check-in state (602) is there (at most 20 s)
+    // runs frames until the server's check-in state (602) is there (at most 20 s); fails when it does not come
     private void WaitFor(int days, int today)
     {
         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
@@ -24,6 +24,35 @@
             && watch.ElapsedMilliseconds < 20000)
         {
             _game.player.Frames(1);
+        }
+        Assert.True(GameData.instance.myPlayer.dailyCheckDay == days && GameData.instance.myPlayer.todayCheckFlag == today,
+            $"check-in state: {GameData.instance.myPlayer.dailyCheckDay} days, today {GameData.instance.myPlayer.todayCheckFlag}; "
+            + $"expected {days} days, today {today}");
+    }
+
+    // the marks of the first week (001..007): the first checkedDays days are checked and no other;
+    // today's mark is on the day current alone (0: on none)
+    private static void AssertWeek(string s, int checkedDays, int current)
+    {
+        for (int day = 1; day <= 7; day++)
+        {
+            string item = "sprite awardsPanel/goodsList/" + day.ToString("000") + "/";
+            if (day <= checkedDays)
+            {
+                Assert.Contains(item + "isCheck: sign_checked", s);
+            }
+            else
+            {
+                Assert.DoesNotContain(item + "isCheck: sign_checked", s);
+            }
+            if (day == current)
+            {
+                Assert.Contains(item + "isCurrent: sign_current", s);
+            }
+            else
+            {
+                Assert.DoesNotContain(item + "isCurrent: sign_current", s);
+            }
         }
     }
 
@@ -45,12 +74,14 @@
         Assert.Contains("label  monthLabel: 12", s);
         Assert.Contains("label  daysLabel: 3", s);
         Assert.Contains("button " + WIN + "awardsPanel/goodsList/007", s);
-        Assert.Contains("sprite awardsPanel/goodsList/003/isCheck: sign_checked", s);
-        Assert.Contains("sprite awardsPanel/goodsList/004/isCurrent: sign_current", s);
+        AssertWeek(s, 3, 4);
+        Assert.DoesNotContain("label  rightTop/gold: 1100", s);
 
         // today's day: its detail offers the check-in; the server's answer: today checked
         _game.CloseGainBoxes();
         _game.Click(WIN + "awardsPanel/goodsList/004");
+        s = _game.Screen();
+        Assert.Contains("button " + WIN + "detailBox/getBtn", s);
         _game.Click(WIN + "detailBox/getBtn");
         WaitFor(4, 1);
         s = _game.Screen();
@@ -58,7 +89,7 @@
         Assert.Contains("label  rightTop/gold: 1100", s);
         Assert.Contains("label  grid/good(Clone)/awardsName: 金币", s);
         Assert.DoesNotContain("[window] UI/pre_ui_com_gain_goods_box", s);
-        Assert.Contains("sprite awardsPanel/goodsList/004/isCheck: sign_checked", s);
+        AssertWeek(s, 4, 0);
         Assert.DoesNotContain("004/isCurrent", s);
 
         // a mistake: checking in twice on one day; the checked day's detail has no check-in button, only its day
@@ -66,6 +97,11 @@
         s = _game.Screen();
         Assert.DoesNotContain(WIN + "detailBox/getBtn", s);
         Assert.Contains("label  detailBox/des/desCount: 4", s);
+
+        // opening the checked day again gives nothing more: the days, the gold and the marks stay
+        Assert.Contains("label  daysLabel: 4", s);
+        Assert.Contains("label  rightTop/gold: 1100", s);
+        AssertWeek(s, 4, 0);
         UIManager.instance.closeAllWindow();
     }
 }
